When a seam cuts through a connected component, everything on one side of the cut goes into a single component, even where those pixels no longer touch. A seam that only grazes a glyph also leaves a few of its pixels in the neighbouring piece, which widens that piece's bounds and blurs its shape. Splitting on seams should yield pieces whose components really are connected. Slivers of up to a twentieth of the cut component should stay with the glyph they were shaved off. The number of pieces must not change, and uncut components must come through untouched.

SplitOnSeams sorts each component's pixels by side of the seams and gathers them in a dictionary from piece number to point set. For every entry it then finds or creates the CharacterBox for that piece and adds one box. That box is the original component when the part holds all of its points, and otherwise a new ConnectedComponentBox built from the part.

The trouble is in that last step. A part is only a set of pixels that share a side, and nothing ensures they still touch once the cut is made. A shape with several arms, cut across them, leaves several separate tips on one side, yet the code wraps them all in one ConnectedComponentBox. The box enumerator promises connected components, so anything that counts or inspects them gets a wrong answer.

The second weakness has the same cause. A seam that runs slightly inside a stroke shaves a few pixels off it, and those pixels go to the next piece because that is their side. They add nothing useful there, but they stretch the piece's bounds towards the neighbour. Height and width feed the network inputs and the cap line estimates, so a small sliver can probably distort how the neighbouring glyph is read.

Here is a concrete case. Take a box with Left and Top at 0. One component fills x 0 to 4 over rows 0 to 9, with two more pixels at x 5 in rows 4 and 5, which makes 52 pixels. A second component fills x 8 to 12 over the same rows. The seam is 4 in every row. Since a pixel on a seam goes left, the pixels at x 5 go right.

Today the left piece is a new component spanning 0 to 4, and the right piece is a CharacterBox of two components spanning 5 to 12. With the change, the two shaved pixels are within a twentieth of 52, which is 2.6, so they rejoin the body they touch. The rejoined fragment has all 52 points, so the left piece is the original component itself, spanning 0 to 5, and the right piece is the second component alone, spanning 8 to 12.

The other case is a comb. A spine fills x 0 to 1 over rows 0 to 8, and arms at rows 0, 4 and 8 fill x 2 to 5, for 30 pixels. A seam at 3 leaves three tips of two pixels each on the right. Today they form one ConnectedComponentBox with bounds 4, 0, 5, 8. Two pixels exceed the limit of 1.5, so under the new rule the tips stay on the right, but as three components inside a CharacterBox with the same bounds.

I want this solved inside the split rather than by asking for better seams. The seams come from elsewhere, and even a good one may graze a stroke because it is only one x per row. The split already has the full pixel sets and knows which component each pixel came from, and that is what is needed to tell a sliver from a real piece. So the method first collects fragments over all components, then settles the slivers, and only then fills the CharacterBoxes.

Collecting everything first matters because whether a sliver may leave depends on what else its piece holds, including components that come later in the enumeration. A small dot touching a large glyph can fall under a twentieth of the pixels when it is cut off. If its piece contains nothing else, sending it back would undo a wanted cut. So slivers move only out of pieces that also hold something larger, and every piece that exists today still exists afterwards. The check for fewer than two pieces therefore sees the same count as before.

A sliver goes to the largest fragment of its own component that it touches and that is not itself a sliver. Restricting it to its own component is right because the cut made it, so undoing that part of the cut cannot join things that were separate on the page. When it touches only other slivers, none of which has already rejoined such a fragment, it stays where the seam put it. That is rare, needing narrow gaps between seams, and leaving it there is simply the present behaviour.

For touching I count the eight surrounding pixels, diagonals included. I still have to check which rule the page uses when it first finds components, but this is the safe choice. If the page uses only four neighbours, its components hold together under eight as well. If it uses eight, the two agree. The stricter rule could break up strokes that the page regards as whole.

A component that no seam cuts skips the grouping completely. Its single part becomes one fragment holding all its points, and the existing comparison of counts still hands back the original object, with its type and label. The same comparison rewards the grazing case, because a body that regains all its slivers is returned as the original instead of a fresh copy. A small uncut component such as the dot of an i cannot be taken for a sliver, since its share of its own component is one.

The limit of a twentieth is a judgement. It must cover a column or two of shaved edge without taking in a real stroke end, and the fact that it scales with the component keeps it independent of resolution. On a component under twenty pixels nothing qualifies, since even one pixel is more than the limit, which suits glyphs where every pixel counts. I put it in a named constant so that it can be tuned without touching the logic.

Callers will notice two things. A piece that used to come back as a bare ConnectedComponentBox may now be a CharacterBox when its pixels fall apart, and bounds may shift by a sliver between neighbouring pieces. The signature, the left to right order and the handling of no seams stay as they are. The constructor of ConnectedComponentBox probably classifies what it is given, so it is worth checking that small but genuine fragments are not treated oddly there.

Tests should pin the two shapes above, with bounds, component counts and, in the grazing case, reference identity with the original component. A third should cut a tiny touching dot from a large body and still expect two pieces. A fourth should put the grazed component before and then after the neighbour in enumeration order and expect the same result. The work is linear in the pixels of cut components, apart from a scan of fragments for each sliver, which is small.

@@ -30,6 +30,12 @@
 
         private static long _nextId;
         private readonly long _id = System.Threading.Interlocked.Increment(ref _nextId);
+
+        /// <summary>
+        /// A fragment that a seam shaves off a component is a crumb up to this share of the
+        /// component's pixels.
+        /// </summary>
+        private const double CrumbShare = 0.05;
 
         /// <summary>
         /// Top and bottom of each label in units of the cap height, measured from the cap line
@@ -52,6 +58,25 @@
             {";", Tuple.Create(0.29, 1.16)}, {"centerDot", Tuple.Create(0.44, 0.6)}
         };
 
+        /// <summary>
+        /// Touching pixels of one component that a split puts into the same piece.
+        /// </summary>
+        private class Fragment
+        {
+            public readonly ConnectedComponentBox Source;
+            public readonly int Piece;
+            public readonly HashSet<PageImage.Point> Points;
+            public readonly bool IsCrumb;
+
+            public Fragment(ConnectedComponentBox source, int piece, HashSet<PageImage.Point> points)
+            {
+                Source = source;
+                Piece = piece;
+                Points = points;
+                IsCrumb = points.Count <= CrumbShare * source.Points.Count;
+            }
+        }
+
         protected Box(int left, int top, int right, int bottom)
         {
             Left = left;
@@ -287,6 +312,8 @@
         /// <summary>
         /// Cuts the box along the seams (each the cut x for every row from Top down) and returns
         /// the pieces left to right; a pixel on a seam goes to its left. No seams, no cut.
+        /// What a cut leaves of a component is regrouped into connected components, and crumbs
+        /// go back across the seam to the fragment they were shaved off.
         /// </summary>
         public List<Box> SplitOnSeams(IEnumerable<int[]> seams)
         {
@@ -295,7 +322,7 @@
             {
                 return new List<Box> { this };
             }
-            var pieces = new SortedDictionary<int, CharacterBox>();
+            var fragments = new List<Fragment>();
             foreach (var cc in this)
             {
                 var parts = new Dictionary<int, HashSet<PageImage.Point>>();
@@ -312,20 +339,88 @@
                 }
                 foreach (var part in parts)
                 {
-                    CharacterBox pieceBox;
-                    if (!pieces.TryGetValue(part.Key, out pieceBox))
+                    // a component that no seam cuts stays whole
+                    var groups = parts.Count == 1 ? new List<HashSet<PageImage.Point>> { part.Value } : TouchingGroups(part.Value);
+                    fragments.AddRange(groups.Select(g => new Fragment(cc, part.Key, g)));
+                }
+            }
+            ReturnCrumbs(fragments);
+            var pieces = new SortedDictionary<int, CharacterBox>();
+            foreach (var fragment in fragments)
+            {
+                CharacterBox pieceBox;
+                if (!pieces.TryGetValue(fragment.Piece, out pieceBox))
+                {
+                    pieceBox = new CharacterBox();
+                    pieces.Add(fragment.Piece, pieceBox);
+                }
+                pieceBox.Add(fragment.Points.Count == fragment.Source.Points.Count ? fragment.Source : new ConnectedComponentBox(fragment.Points));
+            }
+            if (pieces.Count < 2)
+            {
+                return new List<Box> { this };
+            }
+            return pieces.Values.Select(x => x.Count() == 1 ? (Box)x.First() : x).ToList();
+        }
+
+        /// <summary>
+        /// Merges each crumb into the largest fragment of its component that it touches. A piece
+        /// made of nothing but crumbs keeps them, so no piece disappears.
+        /// </summary>
+        private static void ReturnCrumbs(List<Fragment> fragments)
+        {
+            var solidPieces = new HashSet<int>(fragments.Where(f => !f.IsCrumb).Select(f => f.Piece));
+            foreach (var crumb in fragments.Where(f => f.IsCrumb && solidPieces.Contains(f.Piece)).ToList())
+            {
+                var around = new HashSet<Tuple<int, int>>(crumb.Points.SelectMany(p => Surroundings(p)));
+                var host = fragments
+                    .Where(f => !f.IsCrumb && ReferenceEquals(f.Source, crumb.Source))
+                    .Where(f => f.Points.Any(p => around.Contains(Tuple.Create(p.X, p.Y))))
+                    .OrderByDescending(f => f.Points.Count)
+                    .FirstOrDefault();
+                if (host == null) continue;
+                host.Points.UnionWith(crumb.Points);
+                fragments.Remove(crumb);
+            }
+        }
+
+        /// <summary>
+        /// Groups the points so that each group hangs together, diagonal contact included.
+        /// </summary>
+        private static List<HashSet<PageImage.Point>> TouchingGroups(HashSet<PageImage.Point> points)
+        {
+            var open = points.ToDictionary(p => Tuple.Create(p.X, p.Y));
+            var groups = new List<HashSet<PageImage.Point>>();
+            while (open.Count > 0)
+            {
+                var seed = open.First();
+                open.Remove(seed.Key);
+                var touching = new HashSet<PageImage.Point>();
+                var queue = new Queue<PageImage.Point>();
+                queue.Enqueue(seed.Value);
+                while (queue.Count > 0)
+                {
+                    var current = queue.Dequeue();
+                    touching.Add(current);
+                    foreach (var key in Surroundings(current))
                     {
-                        pieceBox = new CharacterBox();
-                        pieces.Add(part.Key, pieceBox);
+                        PageImage.Point next;
+                        if (!open.TryGetValue(key, out next)) continue;
+                        open.Remove(key);
+                        queue.Enqueue(next);
                     }
-                    pieceBox.Add(part.Value.Count == cc.Points.Count ? cc : new ConnectedComponentBox(part.Value));
                 }
-            }
-            if (pieces.Count < 2)
-            {
-                return new List<Box> { this };
-            }
-            return pieces.Values.Select(x => x.Count() == 1 ? (Box)x.First() : x).ToList();
+                groups.Add(touching);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// The coordinates of the point and its eight neighbours, as x and y.
+        /// </summary>
+        private static IEnumerable<Tuple<int, int>> Surroundings(PageImage.Point p)
+        {
+            return Enumerable.Range(0, 9).Select(i => Tuple.Create(p.X + i % 3 - 1, p.Y + i / 3 - 1));
         }
 
         public override string ToString()
